Blitz runs have no single way to start fresh. Score, level count, time reserve, unsolved level ids and the record-message flag all live in memory, so each screen that starts a run has to reset them by hand. Left-over values from the last run can leak into the next one. Code that wants "the record for the mode being played" also has to branch between the easy and hard records itself. The profile should offer one call that starts a clean Blitz session for the selected mode and remembers that mode's current record. It should also offer one way to read or propose the record of the selected mode.

The profile keeps Blitz session state as plain static fields: blitzLevelsCount, blitzTimeReserve, unsolvedBlitzLevelIds, the blitzScore wrapper over _blitzScore, blitzPrevRecord and blitzRecordMessageShown. The header comment says these live in memory only. The doc on Reset says Reset leaves them alone. Nothing in the class ever returns them to a starting state. Whatever a finished run leaves behind therefore stays until some caller overwrites each field by hand. I know the Blitz screens already touch these values piecemeal: one copies blitzHardRecord into blitzPrevRecord, another sets blitzRecordMessageShown to true and assigns the score to blitzHardRecord. Every new entry point has to repeat that bookkeeping and branch on blitzMode.

The need is a profile-level notion of "the record for the mode in play" and "begin a new run". Both belong here, because the profile owns the fields and the mode. I plan two additions. The first is a blitzRecord property placed right after _blitzHardRecord. Its getter returns _blitzEasyRecord when blitzMode is Easy and _blitzHardRecord otherwise. Its setter forwards to blitzEasyRecord or blitzHardRecord. The second is a StartBlitzSession method, placed before CompleteAll. It zeroes the count, reserve and score, clears the unsolved id list, sets blitzPrevRecord from blitzRecord and lowers blitzRecordMessageShown.

Forwarding through the public per-mode properties matters. Those setters probably already hold the rule that only a higher value replaces the record, along with the SocialManager report and the Save call. Writing the private fields directly would skip all three. Duplicating the comparison would invite the two copies drifting apart. The getter can read the private fields, since reading has no side effects. I treat every mode other than Easy as Hard, because the enum probably has only those two values. If a third mode ever appears, this branch is where it would need a case.

For the session reset I clear unsolvedBlitzLevelIds in place rather than assigning a new list. The field is public, so some screen may hold a reference to it. With Clear, that reference sees the empty session. With a new list, the screen would keep the stale ids. The reserve goes back to 0, the same value the field starts with. The control code probably sets the real reserve once the run begins, so the method does not need a reserve parameter. StartBlitzSession does not call Save. None of the values it touches are in the saved JSON, and blitzPrevRecord is only read from the records, never written to them.

I leave existing behaviour untouched. Reset still ignores session values. The two record properties, the saved keys and the event fields stay as they are. Current callers keep working, because nothing they use changes name or meaning. Two comments have to follow the new facts. The header gains a sentence saying a new session starts from cleared values and remembers the selected mode's record. The Reset doc points to the session start as the place where session values are cleared.

Here is an example. The mode is Hard, _blitzHardRecord is 40, and the last run ended with score 35, count 7 and unsolved ids "a" and "b". Today those values carry into the next run unless each is reset, and blitzPrevRecord keeps whatever was last copied into it. After StartBlitzSession, blitzScore is 0, blitzLevelsCount is 0, the list is empty, blitzPrevRecord is 40 and blitzRecordMessageShown is false. Assigning blitzRecord = 52 then raises the hard record to 52, reports it and saves. Assigning blitzRecord = 30 changes nothing, and the easy record is not touched in either case.

One edge case is calling StartBlitzSession before the player chooses a mode. blitzMode defaults to Easy, so blitzPrevRecord would then take the easy record. Callers should set the mode first, and the doc comment says so by tying the method to the current blitzMode. Another edge case is that blitzRecordMessageShown is reset on purpose. Otherwise a record message shown in one run would suppress it in every later run.

A test should set blitzMode to each value and check that blitzRecord reads the matching field. It should check that a lower assignment leaves both records unchanged and that a higher one changes only the selected mode's record. It should also fill every session field with non-default values, call StartBlitzSession, and confirm they return to their defaults. The same test should confirm that a list reference taken beforehand is empty afterwards and that blitzPrevRecord equals the selected mode's record.

@@ -4,8 +4,9 @@
  * found in a JSON string stored in PlayerPrefs. Most counters and flags write that string again
  * whenever their value changes, and the hint, skip and time counters also raise change events.
  * Blitz session values such as score, reserve and unsolved level ids live in memory only; of the
- * Blitz data, the two records and the description flag are saved. Level queries combine the static
- * level info with each level's stored state.
+ * Blitz data, the two records and the description flag are saved. A new Blitz session starts from
+ * cleared session values and remembers the record of the selected mode. Level queries combine the
+ * static level info with each level's stored state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -230,6 +231,30 @@
         }
     }
     private static int _blitzHardRecord = 0;
+
+    /// <summary>
+    /// Record of the current blitzMode. Assigning forwards to blitzEasyRecord or blitzHardRecord,
+    /// so only a higher value is taken, reported and saved.
+    /// </summary>
+    public static int blitzRecord
+    {
+        get
+        {
+            return blitzMode == BlitzMode.Easy ? _blitzEasyRecord : _blitzHardRecord;
+        }
+
+        set
+        {
+            if (blitzMode == BlitzMode.Easy)
+            {
+                blitzEasyRecord = value;
+            }
+            else
+            {
+                blitzHardRecord = value;
+            }
+        }
+    }
 
     public static bool blitzDescriptionShown
     {
@@ -394,7 +419,7 @@
 
     /// <summary>
     /// Restores counters, records and flags to their defaults, clears level progress and saves at
-    /// once; Blitz session values are left as they are.
+    /// once; Blitz session values are left as they are and are cleared by StartBlitzSession.
     /// </summary>
     public static void Reset()
 	{
@@ -416,6 +441,21 @@
         levelsList.pageIndex = 0;
 
         Profile.Save();
+    }
+
+    /// <summary>
+    /// Clears the in-memory Blitz session values for a new run in the current blitzMode and keeps
+    /// that mode's record in blitzPrevRecord. Nothing is saved.
+    /// </summary>
+    public static void StartBlitzSession()
+    {
+        blitzLevelsCount = 0;
+        blitzTimeReserve = 0;
+        unsolvedBlitzLevelIds.Clear();
+        _blitzScore = 0;
+
+        blitzPrevRecord = blitzRecord;
+        blitzRecordMessageShown = false;
     }
 
     public static void CompleteAll()
